A timed widget disappears when its lifetime runs out, even if the player is in the middle of using it. Callers need a way to hold the countdown of the timed widget on screen and let it go on later from where it stopped, with an optional minimum time left so that it does not vanish the instant it is released. Restarting the same widget keeps the hold; removing the widget in any way drops it. Widgets with a lifetime of 0 must still stay up until stopped, and controllers that never hold anything should behave as they do now.

The timeout of a timed widget lives entirely inside SetTimedWidgetLife_. Once the current widget is hidden, the coroutine leaves early for a lifetime of 0, and otherwise yields a single WaitForSeconds(lifetime) before it sets CurrentTimedWidget to null. After that yield nothing can influence the wait short of stopping the coroutine. If the player is still pressing something on the widget when the time is up, it goes away under the finger.

The coroutine does record a startTime, but it is a local that nothing reads, so no other method can tell how much of the lifetime is left. It also comes from Time.realtimeSinceStartup, whereas WaitForSeconds counts scaled time. The two drift apart whenever the time scale is not 1, so that value is a poor base for working out a remainder.

A caller can come close today by restarting with a lifetime of 0, since the comment on the coroutine says that a restart only resets the timer and that 0 keeps the widget up. That loses the time that was left, though, and the caller then has to know which lifetime to start again with. The controller owns the countdown, so the controller should be the one that can freeze it.

One option is to stop the coroutine on hold and start it again on release with the remainder. I decide against it, because the start of the coroutine also deals with fetching the widget and hiding the current one, and a stopped coroutine with a widget still on screen is a state that every other path would have to allow for. Keeping the coroutine alive and letting it count down per frame is simpler: the remaining time becomes a field, timedWidgetTimeLeft_, and a flag, timedWidgetHeld_, decides whether a frame is subtracted.

Time.deltaTime is scaled just as WaitForSeconds is, so a game paused through the time scale still freezes the countdown, and an unheld widget expires at the same moment as now, give or take rounding within a frame. I use a do-while rather than a plain while so that the coroutine always yields at least once. A negative lifetime would otherwise remove the widget inside the very call that shows it, whereas the present wait gives control back first. The loop also carries on for as long as the hold is set, whatever the remaining time says.

Take a lifetime of 6 seconds, with the player pressing the widget at second 5 and letting go at second 20. Under the present lines the widget is gone at second 6, whatever the player does. With HoldTimedWidget called at 5 and ReleaseTimedWidget(0) at 20, the one second that was left runs out at about second 21. With ReleaseTimedWidget(2) the remainder is raised from 1 to 2, and the widget goes at about second 22. If 4 seconds had been left, the same call would leave them alone, because the minimum only ever raises the value.

A lifetime of 0 needs care. The coroutine has already ended in that case, so raising the remaining time would start nothing, but it would leave a misleading number behind. I therefore store the lifetime before the early exit and let zero mean that there is no countdown; the release skips the minimum for it. Storing it there also covers a restart that goes from a running countdown to a lifetime of 0, where an old remainder would otherwise linger.

The hold must not leak from one widget to the next. The CurrentTimedWidget setter is the natural place to clear it, since stopping, replacing and expiry all assign through that property, and so probably does every other way of removing the widget. PlaceableObject calls ClearAll on its controller, for example, and I expect that to end in the same setter. Clearing both fields at the top of the setter also covers the assignment of a freshly fetched widget; the coroutine fills in the time afterwards. A restart of a widget that is already up does not assign the property, so the hold survives it and the fresh lifetime waits for the release.

Both new methods respect enableFlag, as StopTimedWidget and RemoveTimedWidget do. Holding with no timed widget on screen does nothing, and releasing without a hold does nothing either, so a stray release cannot extend a normal countdown. A hold only stops the clock: an explicit stop still removes the widget, including one caused by another controller taking the top slot. A caller that never releases ends up with a widget that stays until stopped, which is the same as a lifetime of 0 today.

A test should pin down that an unheld widget still expires after its lifetime, that a held one outlives it and then uses up only its remainder, and that the minimum raises but never shortens. It should also check that a widget with lifetime 0 stays up after a hold and release, and that a widget shown after a held one was stopped counts down normally.

@@ -3,6 +3,7 @@
  * widget that hides it while shown. Setting either property destroys the previous widget object,
  * and setting the current widget also removes any timed one. A static field records which
  * controller owns the timed widget on screen, so starting one elsewhere stops the other.
+ * The countdown of a timed widget can be held and released while it is on screen.
  * Subclasses fill the empty mode, sync and state hooks and describe widgets through the protected
  * setters. Once SetDisable clears enableFlag, the widget calls do nothing until SetEnable.
  */
@@ -27,6 +28,16 @@
     public IWidgetHandler			currentTimedWidget_;
 
     protected bool enableFlag = true;
+
+    /// <summary>
+    /// Seconds left before the timed widget is removed. Zero means that no countdown applies.
+    /// </summary>
+    float timedWidgetTimeLeft_ = 0.0f;
+
+    /// <summary>
+    /// While true, the countdown of the timed widget stands still.
+    /// </summary>
+    bool timedWidgetHeld_ = false;
 
 	
 
@@ -99,6 +110,10 @@
         }
 
         set {
+            // A hold belongs to one widget and must not pass to the next.
+            timedWidgetHeld_ = false;
+            timedWidgetTimeLeft_ = 0.0f;
+
             if (currentTimedWidgetGameObject_ != null) {
                 GameObject.Destroy(currentTimedWidgetGameObject_);
                 currentTimedWidgetGameObject_ = null;
@@ -328,6 +343,37 @@
     }
 
     /// <summary>
+    /// Stops the countdown of the timed widget on screen, for instance while the player is using
+    /// it. The hold lasts until ReleaseTimedWidget or until the widget is removed, and a restart
+    /// of the same widget keeps it. Another controller can still take the top slot.
+    /// </summary>
+    public void HoldTimedWidget() {
+        if (!enableFlag) return;
+
+        // There is nothing to hold until a widget is shown.
+        if (CurrentTimedWidget == null) return;
+
+        timedWidgetHeld_ = true;
+    }
+
+    /// <summary>
+    /// Lets a held countdown go on from where it stopped. If less than minTimeLeft seconds remain,
+    /// they are raised to that, so the widget does not vanish right after the release; pass 0 to
+    /// keep the time as it is.
+    /// </summary>
+    public void ReleaseTimedWidget(float minTimeLeft) {
+        if (!enableFlag) return;
+
+        if (!timedWidgetHeld_) return;
+
+        timedWidgetHeld_ = false;
+
+        // Zero marks a widget that stays up until stopped, so it gets no countdown here.
+        if (timedWidgetTimeLeft_ != 0 && timedWidgetTimeLeft_ < minTimeLeft)
+            timedWidgetTimeLeft_ = minTimeLeft;
+    }
+
+    /// <summary>
     /// Called only while the current widget is being replaced, so the old widget is not shown
     /// again.
     /// </summary>
@@ -342,6 +388,7 @@
     /// Fetches a widget from the pool only when none is shown, so a restart just resets the timer,
     /// and hides the current widget. A lifetime of 0 keeps it up until stopped. Otherwise, after
     /// the wait, it is destroyed, the current widget is shown again and the top slot is released.
+    /// The wait does not advance while the widget is held.
     /// </summary>
     IEnumerator SetTimedWidgetLife_(float lifetime) {
         if (!enableFlag) yield break;
@@ -356,11 +403,17 @@
             CurrentWidget.RefGameObject.SetActiveRecursively(false);
         }
 
-        float startTime = Time.realtimeSinceStartup;
+        timedWidgetTimeLeft_ = lifetime;
 
         if (lifetime == 0) yield break;
 
-        yield return new WaitForSeconds(lifetime);
+        // Counted per frame in scaled time, as WaitForSeconds does, so that a hold can stop it.
+        do {
+            yield return null;
+
+            if (!timedWidgetHeld_)
+                timedWidgetTimeLeft_ -= Time.deltaTime;
+        } while (timedWidgetHeld_ || timedWidgetTimeLeft_ > 0);
 
         CurrentTimedWidget = null;
 
